The filter specification accepts only the G3, G4, M5 and F7 filtration classes, but nothing outside it can find that out. The mapping to a filter state is protected, and a class it does not know ends in an ArgumentException. Code that offers a choice of classes has to keep its own copy of the list or risk that exception. Let callers read which classes this filter supports, in order from coarsest to finest, and ask about a single class without creating a specification. The filter states and the exception for other classes must stay as they are.

GetFilterState is a switch over the filtration class. G3 gives 0.25, G4 gives 0.5, M5 gives 0.75, F7 gives 1, and everything else reaches the default branch, which throws an ArgumentException with the text "Invalid filtrationClass". So the set of classes this filter accepts exists only as case labels inside a protected method. A selection dialog or an import step that wants to know whether a class is usable here can't ask; it either repeats the four names or finds out when the exception arrives.

The need is therefore a public answer to two questions: which classes are supported, and whether a given one is among them. Both are facts about this kind of filter and not about one configured instance, so I make them static. A caller can then fill a list or validate a value before any specification exists. It also keeps the new members off the instance, which matters a little because the specification is created through a deserialization activator, and I would rather not put another instance property near whatever handles its stored data.

The simplest route would be to leave the switch alone and add a separate list beside it. I decide against that because the list and the case labels would then be two statements of the same fact, and someone adding a class to one could easily forget the other. The public list would then promise a class that GetFilterState rejects, or hide one it accepts. Another option is to call GetFilterState and catch the ArgumentException, but that uses an exception for an ordinary question, needs an instance, and still yields no list.

The values themselves suggest a better shape. They are evenly spaced, and the order G3, G4, M5, F7 runs from coarsest to finest, so the state is just the position in that order, counted from one, times 0.25. I keep one ordered array, OrderedFiltrationClasses, and let all three consumers read it: SupportedFiltrationClasses exposes it, SupportsFiltrationClass searches it, and GetFilterState turns the index into a number. The switch listed M5 and F7 ahead of G3 and G4, which hid that progression; the array makes it plain.

Take M5 as an example. Today the switch returns the literal 0.75. With the array its index is 2, and (2 + 1) * 0.25 is again 0.75. F7 has index 3 and gives 1. Replacing literals with a product of doubles could normally raise a rounding worry, but 0.25 is a power of two and the multipliers are small integers, so all four results are exact and equal to the old ones, even under a strict comparison.

For a class outside the four, the default branch throws today. Under the new lines Array.IndexOf returns -1, the check catches it before any arithmetic, and the same ArgumentException with the same text is thrown. SupportsFiltrationClass returns false for that same value. The check has to come first, because without it an unknown class would quietly yield a state of 0.

Two details need care. Handing out the raw array would let a caller overwrite an element and thereby change the filter states for the whole process, so the property returns a read-only wrapper from Array.AsReadOnly, typed as IReadOnlyList, which needs the generic collections import. Static initializers also run in textual order, so the array must be declared above the property that wraps it; otherwise the wrapper would be built from null and the type would fail to initialize. The opening comment also deserves a mention of the new public information.

A test should pin the list to exactly G3, G4, M5, F7 in that order, and check that SupportsFiltrationClass is true for each of them and false for some other value of the enum. Through a small derived class it should also confirm the four states with exact equality and the ArgumentException for an unsupported class. The order assertion is the most important one, because the order now determines the numbers: inserting a class in the middle would shift the state of every finer class, and that should be a deliberate decision.

@@ -1,6 +1,7 @@
 /*
  * Describes an MFL filter specification. It types its Data as the MFL Data, supplies the MFL
- * Model3DFactory and maps four filtration classes to numeric filter states. Before each attach to
+ * Model3DFactory and maps four filtration classes to numeric filter states. Callers can read
+ * which classes these are and ask whether a single class is supported. Before each attach to
  * an owner, it refreshes the price-list key from the type.
  */
 using LorsaRa.Common.Collections;
@@ -10,6 +11,7 @@
 using LorsaRa.Products.HVAC.Components;
 using LorsaRa.Products.Specifications;
 using System;
+using System.Collections.Generic;
 
 namespace AlvoNor.Products.G7.G1.MFL
 {
@@ -19,6 +21,27 @@
         {
             public override object CreateObject(IDeserializationData data) => new Specification();
         }
+
+        private const double FilterStateStep = 0.25;
+
+        // Ordered from coarsest to finest. The position determines the filter state, and this
+        // field must stay above SupportedFiltrationClasses, which wraps it on initialization.
+        private static readonly LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses[] OrderedFiltrationClasses =
+        {
+            LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses.G3,
+            LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses.G4,
+            LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses.M5,
+            LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses.F7
+        };
+
+        /// <summary>
+        /// The filtration classes this filter supports, from coarsest to finest.
+        /// </summary>
+        public static IReadOnlyList<LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses> SupportedFiltrationClasses { get; } =
+            Array.AsReadOnly(OrderedFiltrationClasses);
+
+        public static bool SupportsFiltrationClass(LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses filtrationClass) =>
+            Array.IndexOf(OrderedFiltrationClasses, filtrationClass) >= 0;
 
         public new Data Data
         {
@@ -42,19 +65,12 @@
         /// </summary>
         protected override double GetFilterState(LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses filtrationClass)
         {
-            switch (filtrationClass)
+            int index = Array.IndexOf(OrderedFiltrationClasses, filtrationClass);
+            if (index < 0)
             {
-                case LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses.M5:
-                    return 0.75;
-                case LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses.F7:
-                    return 1;
-                case LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses.G3:
-                    return 0.25;
-                case LorsaRa.Products.HVAC.Components.Filter.FiltrationClasses.G4:
-                    return 0.5;
-                default:
-                    throw new ArgumentException("Invalid filtrationClass");
+                throw new ArgumentException("Invalid filtrationClass");
             }
+            return (index + 1) * FilterStateStep;
         }
 
         protected override bool SetToOwner(bool updateAppearances)
